A dragged tile keeps its own drag and angular drag while it hangs on the joint, so it swings and wobbles behind the cursor. It should be possible to give a body calmer damping for the length of a drag, and to have its own values come back when the button is released. Existing drag calls should behave exactly as they do now.

Today `DragObject` moves the joint to the hit point, connects the body and then, each frame while the left button is held, puts the joint on the current mouse ray at the first hit's distance. When the button is released it disconnects the joint. At no point does it touch the body's own physics settings. A rigidbody with low `drag` and `angularDrag` follows the joint like a pendulum: it overshoots, spins around the grab point and keeps moving for a while after release. For tiles moved with the mouse, such as the corner drag the rotation handler starts, some damping during the drag would make the motion far easier to control.

The class already declares `oldDrag` and `oldAngularDrag`, which points the same way. But they are instance fields on a singleton, and each `DragObjectBy` starts its own coroutine. Two overlapping drags would overwrite each other's saved values and restore the wrong ones. So I keep the saved values as locals inside the coroutine, where each drag has its own copy, and leave the fields as they are. I don't make the damping a global inspector setting either. That would change every existing drag, and the rotation handler's calls have to keep working exactly as they do now.

So I add an overload of `DragObjectBy` that also takes `dragWhileHeld` and `angularDragWhileHeld`. A negative value means "leave this setting alone". The existing overload with the `RaycastHit` passes -1 for both, and the two shorter overloads already route through it, so every current caller gets the old behaviour. The coroutine saves a value and swaps it in only when the matching argument is zero or more. After the loop, it restores only what it changed. Drag and angular drag are handled separately, so a caller can damp rotation alone. Restoring happens before `DisconnectJoint`. By the time the body falls free it has its normal settings again. The restore also checks `body` itself, because a tile destroyed during a drag would otherwise throw when its drag is written back. Nothing else in the file needs to change: `OnDrag`, `FindJoint` and `DisconnectJoint` do not deal with the body's settings.

Example: a body has drag 0 and angular drag 0.05, and the new overload is called with 8 and 4. Under the present code no such control exists, so the body keeps 0 and 0.05 throughout and swings freely. With the new overload it has drag 8 and angular drag 4 while the button is held, and 0 and 0.05 again after release. With the new overload and -1 and 4, drag stays 0 the whole time and only angular drag changes. A plain `DragObjectBy(joint, body)` call leaves both values untouched, as it does today.

A test should pin down four things. The values are applied on the first frame and restored after release. A negative argument leaves its setting unchanged. Two overlapping drags on different bodies each restore their own body's original values. The old overloads never change the body's drag at all.

@@ -50,7 +50,14 @@
 
     public static void DragObjectBy (ConfigurableJoint joint, Rigidbody body, System.Action onDrag, RaycastHit hit)
     {
-        Instance.StartCoroutine(Instance.DragObject(joint, body, onDrag, hit));
+        DragObjectBy (joint, body, onDrag, hit, -1f, -1f);
+    }
+
+    public static void DragObjectBy (ConfigurableJoint joint, Rigidbody body, System.Action onDrag, RaycastHit hit, float dragWhileHeld, float angularDragWhileHeld)
+    {
+        // While the body hangs on the joint its drag and angular drag are replaced by these values
+        // and restored on release. A negative value leaves that setting untouched.
+        Instance.StartCoroutine(Instance.DragObject(joint, body, onDrag, hit, dragWhileHeld, angularDragWhileHeld));
     }
 
     public static void DoWhileDragging (System.Action onDrag)
@@ -71,8 +78,20 @@
         joint.connectedBody = null;
     }
 
-    private IEnumerator DragObject(ConfigurableJoint joint, Rigidbody body, System.Action onDrag, RaycastHit hit)
+    private IEnumerator DragObject(ConfigurableJoint joint, Rigidbody body, System.Action onDrag, RaycastHit hit, float dragWhileHeld, float angularDragWhileHeld)
     {
+        // Saved per drag, so overlapping drags on different bodies restore their own values.
+        float restoreDrag = 0f;
+        float restoreAngularDrag = 0f;
+        if (dragWhileHeld >= 0f) {
+            restoreDrag = body.drag;
+            body.drag = dragWhileHeld;
+        }
+        if (angularDragWhileHeld >= 0f) {
+            restoreAngularDrag = body.angularDrag;
+            body.angularDrag = angularDragWhileHeld;
+        }
+
         joint.transform.position = hit.point;
         joint.connectedBody = body;
 
@@ -83,6 +102,13 @@
             // same distance from the camera as the first hit.
             joint.transform.position = ray.GetPoint(hit.distance);
             yield return 0;
+        }
+
+        if (body && dragWhileHeld >= 0f) {
+            body.drag = restoreDrag;
+        }
+        if (body && angularDragWhileHeld >= 0f) {
+            body.angularDrag = restoreAngularDrag;
         }
 
         DisconnectJoint(joint);
